The first-run wizard page for updating a new device exposes UpdateDetails next to OSVersion and BundleVersion, but nothing ever gives it a value, so anything that displays it is blank. A user deciding between update and skip gets bare version values and no hint when one could not be read.

When the wizard has a device, UpdateDetails should say in plain words which OS and bundle versions it has now, and state clearly when either or both are unknown. Without a device it should stay null, as the versions do. The version properties and both commands keep working as they do today.

UpdateDetails is declared as a public string with a private setter, so only this class can fill it, and this class never does. The constructor, once it has a device, copies two values, OSVersion and BundleVersion, and then goes on to create the commands. The third property in the same group is left at its default, null. Anything bound to it shows nothing, whatever the device reports.

The gap matters because of what the page is for. The user is asked to pick update or skip, and the only facts that bear on the choice are the versions the device has now. If one of them comes back null or empty, the matching property simply carries that through, and a blank label can be read as a display fault as easily as a missing version. A sentence that says a version is unknown removes that doubt, and UpdateDetails is the natural home for it because it is already part of the view model's public face.

I considered making OSVersion and BundleVersion themselves carry a word such as unknown when the device has no value. That changes what two working properties return, and other code may test them for null, so I leave them exactly as they are. I also considered describing what the update would install, which the property's name could suggest. Nothing around here holds a target version, and guessing at one would be worse than silence. The summary therefore covers only the versions already read from the device.

The assignment belongs inside the existing device check, straight after the two versions are set. That keeps one rule for all three properties: with a device they are filled, without one they stay null. I don't want a sentence about an unknown version when there is no device at all, because it would talk about a device the wizard doesn't have. Setting the text in the constructor also means it is ready at the same moment as the versions, so it needs no change notification that they do not already need.

There are four cases to word: both versions known, only the OS version, only the bundle version, and neither. I give each its own complete sentence rather than gluing fragments together, since whole sentences are easier to read in the source and easier to translate later. The wording sits in constants near the top of the class, and a small static method picks among them from the two strings. I treat null and empty alike as unknown, because both would leave a hole in the sentence.

Take a device that reports 2.1 as its OS version and 5.0 as its bundle version. Today OSVersion is 2.1, BundleVersion is 5.0 and UpdateDetails is null. With the new code the first two are the same and UpdateDetails reads "This device has OS version 2.1 and bundle version 5.0." If the same device gives null for the bundle version, UpdateDetails is null today as well, whereas it then becomes "This device has OS version 2.1. Its bundle version is unknown."

A string made only of spaces counts as known and would appear in the sentence as it stands. I accept that, since trimming or reinterpreting what the device reports would make the summary disagree with the version properties beside it. The versions are passed as arguments to string.Format and not as part of the format, so a brace inside a version string cannot upset the formatting.

The text is English and fixed in the class. If the application keeps its user-facing text in resources, these four constants should probably move there, which still has to be checked; having them together makes that a short job. The comment at the top of the file also needs attention: it says that the version properties stay null when the context is of another type, and it should now say the same of UpdateDetails and explain what the property holds otherwise.

Tests should pin the four sentences through the constructor, with a device that gives both versions, each one alone, and none, using an empty string in at least one of them so that null is not the only form of missing. One more should use a context of another type and assert that all three properties are null. Alongside these, OSVersion and BundleVersion should be checked to equal exactly what the device returned, including null, so that the summary never starts to leak into the raw values.

@@ -3,7 +3,8 @@
  * versions from the wizard context and offers two commands, update and skip. Each command records
  * the choice on the view model and, when the context is a NewDeviceWizardContext, on the context
  * too, then asks the wizard to go to "Next". If the context is another type, _context is null, the
- * version properties stay null and only the local flag changes.
+ * version properties and UpdateDetails stay null and only the local flag changes. When there is a
+ * device, UpdateDetails says in words which versions it has now and which of them are unknown.
  */
 using System.Windows.Input;
 using CalneVio.Services.Device;
@@ -32,9 +33,24 @@
             {
                 OSVersion = device.GallaViaAppsVersion;
                 BundleVersion = device.BundleVersion;
+                UpdateDetails = DescribeVersions(OSVersion, BundleVersion);
             }
             CreateCommands();
         }
+
+        // Wording of UpdateDetails. Where both versions are known, {0} is the OS version and {1}
+        // the bundle version; otherwise {0} is the one version that is known.
+        private const string BothVersionsFormat =
+            "This device has OS version {0} and bundle version {1}.";
+
+        private const string OnlyOSVersionFormat =
+            "This device has OS version {0}. Its bundle version is unknown.";
+
+        private const string OnlyBundleVersionFormat =
+            "This device has bundle version {0}. Its OS version is unknown.";
+
+        private const string NoVersionsText =
+            "The OS version and bundle version of this device are unknown.";
 
         private readonly NewDeviceWizardContext _context;
 
@@ -42,6 +58,10 @@
 
         public string BundleVersion { get; private set; }
 
+        /// <summary>
+        ///     Says in words which versions the device has now, to help the user choose between
+        ///     update and skip. Null when there is no device.
+        /// </summary>
         public string UpdateDetails { get; private set; }
 
         public bool UpdateSoftware { get; private set; }
@@ -49,6 +69,32 @@
         public ICommand UpdateSoftwareCommand { get; private set; }
 
         public ICommand SkipUpdateCommand { get; private set; }
+
+        /// <summary>
+        ///     Sums up the given versions. One that is null or empty is reported as unknown.
+        /// </summary>
+        /// <param name="osVersion"></param>
+        /// <param name="bundleVersion"></param>
+        /// <returns></returns>
+        private static string DescribeVersions(string osVersion, string bundleVersion)
+        {
+            bool hasOSVersion = !string.IsNullOrEmpty(osVersion);
+            bool hasBundleVersion = !string.IsNullOrEmpty(bundleVersion);
+
+            if (hasOSVersion && hasBundleVersion)
+            {
+                return string.Format(BothVersionsFormat, osVersion, bundleVersion);
+            }
+            if (hasOSVersion)
+            {
+                return string.Format(OnlyOSVersionFormat, osVersion);
+            }
+            if (hasBundleVersion)
+            {
+                return string.Format(OnlyBundleVersionFormat, bundleVersion);
+            }
+            return NoVersionsText;
+        }
 
         private void CreateCommands()
         {
